A pads ECG segment always returns the filtered waveform exactly as recorded. When the pads were attached the wrong way round, the trace is upside down, and nothing on the segment can correct it, so every reader has to flip the samples itself. We want to be able to create a filtered FR2 segment whose polarity is inverted, and to ask a segment whether it is. Its samples should be the exact negative of the normal filtered ones, and copies should stay inverted. Inverted exports should use the name padsFilteredInverted. Segments created as today must behave as they do now.

The segment has one fixed way of presenting its data. The constructor takes the incident case, an id, a start time, a sample count and a file offset, then sets the lead to PADS and the channel to 0. Nothing in that list describes how the pads sat on the patient. GetData hands back whatever ECG200Filter.Apply puts into the caller's array, and the count that goes with it. If the pads were swapped, the waveform is mirrored and the segment has no means of knowing or saying so.

A caller could negate the samples after each read, but that pushes the knowledge out to every reader, and an export is the case where it breaks. SerializeECGData passes the segment on with the name "padsFiltered", and whatever writes the samples there probably reads them through GetData. A correction applied by a viewer would never reach that path. The segment is the one place where reading and exporting meet, so the polarity belongs here.

I want the polarity fixed at construction and held in a readonly field. A settable property would be shorter, but then two reads of the same segment could disagree in sign, and anything that had kept earlier samples would be wrong without notice. With a readonly field, a segment's samples mean the same thing for its whole life. An IsInverted property exposes the value, so that code holding the segment can label the trace.

The incident case builds these segments with five arguments, and that call has to keep compiling and keep its result. I leave the five-argument constructor in place and let it forward to a new six-argument one with false. An optional parameter would also serve the source, but the overload leaves the existing signature untouched and suits the plain style of this class. The lead and channel assignments stay in one body, so both routes produce the same PADS lead and channel 0.

The next choice is where to flip the sign. I could negate the raw samples before they go into the filter, since they already sit in a local array. That gives the same answer only if the filter is perfectly symmetric, and integer rounding or start-up handling inside it could break that. Negating the filter's output avoids the question: the inverted segment is exactly the mirror of the normal one, sample by sample, whatever the filter does internally.

Take a read with out_offset 10 for which Apply returns 3 and leaves 12, -340 and 95 at positions 10 to 12. Today the caller gets 12, -340, 95 and the count 3. A segment built the old way still gives exactly that, because the negation is skipped. An inverted segment gives -12, 340, -95 at the same positions, again with the count 3.

The bounds of that loop matter. The caller's array may hold other data before out_offset or after the samples just written, and those values must not change sign. The loop therefore starts at out_offset and runs for the n_samples that Apply reports, not for the requested count, because the existing comment says the filter's count can differ from the raw one. If Apply returns 0, the loop does nothing. Negating an int overflows only at the minimum value, which ECG samples should never come near.

Copies need care too. The copy constructor only forwards to the base class, which cannot know about a field declared here. If I left it alone, a copy of an inverted segment would silently come back with normal polarity, since the new field would default to false. That is an easy mistake to miss, so the copy constructor takes mInverted from its source. Cloning probably goes through this constructor, which would cover that path as well.

For exports, an inverted segment passes "padsFilteredInverted" where a normal one passes "padsFiltered". Without the difference, someone opening the exported files could not tell a corrected waveform from one taken as recorded. The normal name stays exactly as it is, so existing exports are unaffected. It still has to be checked that nothing downstream matches on the literal "padsFiltered" to find the pads waveform. The plain negation also assumes that filtered samples are centred on zero, which is probably so but deserves a look against a real recording.

A test should read the same window from a normal and an inverted segment and require equal counts and exactly opposite values. It should use a non-zero out_offset with marker values on either side of the written range and confirm that they survive. It should copy an inverted segment and confirm that both IsInverted and the samples carry over, then check that the five-argument constructor reports false. Last, it should cover the export name for each polarity.

@@ -9,14 +9,37 @@
 	/// ECG Data Segment to support FR2 ECG data files, 
     /// since these are not of standard ECG format.
     /// The samples are filtered when they are read.
+    /// A segment can also be created with inverted polarity, for recordings 
+    /// made with the pads attached the wrong way round.
 	/// </summary>
 	internal class FR2ECGDataSegment
 		: FR2UnfilteredECGDataSegment
 	{
+        // True if the filtered samples are negated before they are returned.
+        // Fixed at construction, so that all reads of a segment agree.
+        private readonly bool mInverted;
+
         public FR2ECGDataSegment(FR2IncidentCase incident_case, int segment_id,
             int start_msec, int n_samples, int file_offset)
+            : this(incident_case, segment_id, start_msec, n_samples, file_offset, false)
+		{
+		}
+
+        /// <summary>
+        /// Creates a filtered segment with a choice of polarity.
+        /// </summary>
+        /// <param name="incident_case"></param>
+        /// <param name="segment_id"></param>
+        /// <param name="start_msec"></param>
+        /// <param name="n_samples"></param>
+        /// <param name="file_offset"></param>
+        /// <param name="inverted">True to negate the filtered samples.</param>
+        public FR2ECGDataSegment(FR2IncidentCase incident_case, int segment_id,
+            int start_msec, int n_samples, int file_offset, bool inverted)
             : base(incident_case, segment_id, start_msec, n_samples, file_offset)
 		{
+            mInverted = inverted;
+
             // Channel 0 and lead 128 for the filtered output.
             mLeadID = ECGLeadLUT.PADS;
             mChannelID = 0; 
@@ -29,6 +52,7 @@
         protected FR2ECGDataSegment(FR2ECGDataSegment another)
             : base(another)
         {
+            mInverted = another.mInverted;
         }
 
         public override bool IsProprietary
@@ -39,6 +63,18 @@
             }
         }
 
+
+        /// <summary>
+        /// True if this segment returns its filtered samples with 
+        /// inverted polarity.
+        /// </summary>
+        public bool IsInverted
+        {
+            get
+            {
+                return mInverted;
+            }
+        }
 
         public override int GetData(int offset, int count, ref int[] data, int out_offset)
         {
@@ -65,6 +101,16 @@
 
                 n_samples = ECG200Filter.Apply(unfiltered, n_samples, filter_offset, filter_count, data, out_offset);
 
+                if (mInverted)
+                {
+                    // Negate the filter output rather than its input, so the result is an
+                    // exact mirror. Only the samples just written are touched.
+                    for (int i = 0; i < n_samples; i++)
+                    {
+                        data[out_offset + i] = -data[out_offset + i];
+                    }
+                }
+
                 // Returns the count produced by the filter, which can differ from the raw count
                 // read.
                 return n_samples;
@@ -84,7 +130,10 @@
         override public long SerializeECGData(IErXmlFileSet fileset, out string file_name)
         {
 
-            return SerializeECGData(fileset, "padsFiltered", out file_name);
+            // Inverted data gets its own name, so it is not mistaken for the recorded polarity.
+            string name = mInverted ? "padsFilteredInverted" : "padsFiltered";
+
+            return SerializeECGData(fileset, name, out file_name);
         }
 
     }
